The wage-base fields of form 774 exist once per income year, 2009 to 2012, and an F carries just one year's control number. Code that handles several years has to pick each year's member itself, or shift the page by hand, which is wrong where a field number changes name between years. Callers should be able to ask an F which income year it belongs to, ask whether the same field exists for another year, and get it for that year. A year without that field must be refused with an out-of-range argument error, never answered with a different field. Existing casts and numbers stay as they are.

An F today is a thin wrapper around one packed number. The comment on controlNo gives the layout by example: 774080001 is form 774, page 080, field 001. The implicit conversion hands that number back as it is. Nothing in those lines lets an F tell which income year it belongs to, although the page settles it: the summary of FR ties 2009 to page 080, 2010 to 085, 2011 to 090 and 2012 to 095.

That matters because the sheets are near copies of each other. A calculation that runs for more than one year wants the same field on another sheet, and the only ways to get it are to name every year's member in a branch or to do arithmetic on the long. The first is tedious and easy to mistype. The second looks safe and is not, and that is the real reason to put the operation here, next to the names.

The trap is field 053. The comment beside FR0950RLoneVuXu3 says that 2011 and 2012 call field 053 LoneVuXu3, while 2009 and 2010 call it BelLTavdragresp2. Take the 2009 number 774080053 and swap page 080 for 090, and the result is 774090053, which is exactly FR0950RLoneVuXu3. It is a valid control number for a field with another name. A caller reading or writing through it would get no error, only the wrong cell.

Field 003 shows the milder case. IJXu3 has no member for 2011, so the same arithmetic gives 774090003, a number FR does not name at all. I want both cases refused rather than passed on to the form model, whose reaction to an unnamed field I would have to check.

So the match has to be on the name, not on the number. Every FR name is built from FR, the four-digit mask and a remainder, and the remainder is what says which field it is. I keep the four prefixes in year order beside the first year, 2009, so a year becomes an index into a short array. To find a counterpart I take the current name, replace its prefix with the target year's, and ask whether FR defines the result. A missing name then means a missing field, with no special treatment of 003 or 053.

The alternative the file suggests is to split the number into form, page and field and rebuild it with another page, checking afterwards that FR defines the number. That catches field 003 but lets 053 through, since 774090053 is defined. It would need an explicit exception for 053, and another one whenever a later year reuses a number. A full table of counterparts would be correct too, but it would repeat the enum and could drift from it. The names already hold the knowledge.

Callers get three members on F. IncomeYear returns the year, ExistsIn answers whether a given year has the same field, and ForIncomeYear returns that field as an F, so the result can still be passed wherever a long is expected. I keep ExistsIn separate because a missing field is an ordinary fact about these sheets, and a loop over years should be able to skip it without catching anything. ForIncomeYear throws ArgumentOutOfRangeException when there is no counterpart, with the control number in the message, because a caller who did not ask first has most likely made a mistake.

Some concrete inputs. Under the present lines (F)FR.FR0950RIJXu2 converts to 774090002 and offers nothing further. Under the new ones it still converts to 774090002, its IncomeYear is 2011, and ForIncomeYear(2012) gives FR0951RIJXu2, which is 774095002. For (F)FR.FR0950RLoneVuXu3, number 774090053, ExistsIn(2009) is false and ForIncomeYear(2009) throws, because there is no FR0937RLoneVuXu3, even though 2009 has a field numbered 053.

The odd values need a defined answer. default(F) holds 0, and a cast from an arbitrary number can produce an F that FR does not name. Enum.GetName returns null for those, so IncomeYear gives 0, ExistsIn gives false and ForIncomeYear throws. Years outside the four sheets take the same path: 2008 and 2013 are simply years in which the field does not exist. Asking for the year the field already belongs to returns an equal F, which lets callers loop over years without treating their own one apart.

The name lookup costs more than integer arithmetic, since it goes through the enum's metadata. These calls probably sit in dialog and summing code that handles a few dozen fields at a time, so I accept that. The prefix comparison is ordinal, so the culture the program runs under plays no part.

Names now carry behaviour, and the comments have to say so. The summary of FR should state that equal names after the mask mean the same field, because whoever adds a year must keep to that and extend the prefix array as well. The remarks on fields 003 and 053 should say what the missing or different name leads to. The file also needs using System for Enum, StringComparison and the exception. The casts and the enum values themselves are untouched, so existing callers should compile and behave as before.

A test should pin the year of one member per sheet, the move from FR0950RIJXu2 to 774095002, and the refusal for IJXu3 from 2009 to 2011. Field 053 deserves checks in both directions, from BelLTavdragresp2 to 2011 and from LoneVuXu3 to 2009, since a later switch to page arithmetic would pass everything else and fail only there. default(F) and the years 2008 and 2013 complete the set. One broader check is worth having: every FR value should report a year other than 0, so that a new sheet without its prefix is noticed at once.

@@ -3,8 +3,11 @@
  * wrapper type F that carries one of them. Code names a field as an FR member, casts it explicitly
  * to F, and passes the F wherever a long control number is expected, since F converts to long
  * implicitly. Each number packs form, page and field in decimal: form times 1,000,000, plus page
- * times 1,000, plus field.
+ * times 1,000, plus field. An F also knows its income year and can be carried over to the same
+ * field of another year; the FR names, not the numbers, decide which fields are the same.
  */
+using System;
+
 namespace WinSkattMaskClass
 {
     /// <summary>
@@ -19,6 +22,17 @@
         private readonly long controlNo;
 
         /// <summary>
+        /// The income year of the first entry in YearPrefixes.
+        /// </summary>
+        private const int FirstIncomeYear = 2009;
+
+        /// <summary>
+        /// How the FR names of each income year begin, one entry per year in year order. All
+        /// entries have the same length.
+        /// </summary>
+        private static readonly string[] YearPrefixes = { "FR0937", "FR0945", "FR0950", "FR0951" };
+
+        /// <summary>
         /// The constructor is private, so an F comes only from an FR cast or as default(F), which
         /// holds 0.
         /// </summary>
@@ -42,6 +56,66 @@
         public static implicit operator long(F field)
         {
             return field.controlNo;
+        }
+
+        /// <summary>
+        /// The income year whose sheet the field is on, or 0 if FR does not name the number, as for
+        /// default(F).
+        /// </summary>
+        public int IncomeYear
+        {
+            get
+            {
+                string name = Enum.GetName(typeof(FR), (FR)controlNo);
+                for (int i = 0; name != null && i < YearPrefixes.Length; i++)
+                {
+                    if (name.StartsWith(YearPrefixes[i], StringComparison.Ordinal))
+                    {
+                        return FirstIncomeYear + i;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if FR names the same field for the given income year.
+        /// </summary>
+        public bool ExistsIn(int incomeYear)
+        {
+            return CounterpartName(incomeYear) != null;
+        }
+
+        /// <summary>
+        /// The same field on the sheet of the given income year; e.g. FR0950RIJXu2 for 2012 gives
+        /// FR0951RIJXu2, 774095002. Throws ArgumentOutOfRangeException if ExistsIn is false.
+        /// </summary>
+        public F ForIncomeYear(int incomeYear)
+        {
+            string name = CounterpartName(incomeYear);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("incomeYear", incomeYear,
+                    "Field " + controlNo + " has no counterpart for this income year.");
+            }
+            return (F)(FR)Enum.Parse(typeof(FR), name);
+        }
+
+        /// <summary>
+        /// The FR name of the same field for the given income year, or null if there is none. It
+        /// goes by name because a field number can stand for different fields in different years.
+        /// </summary>
+        private string CounterpartName(int incomeYear)
+        {
+            string name = Enum.GetName(typeof(FR), (FR)controlNo);
+            if (name == null || incomeYear < FirstIncomeYear
+                || incomeYear >= FirstIncomeYear + YearPrefixes.Length)
+            {
+                return null;
+            }
+            string prefix = YearPrefixes[incomeYear - FirstIncomeYear];
+            string counterpart = prefix + name.Substring(prefix.Length);
+            return Enum.IsDefined(typeof(FR), counterpart) ? counterpart : null;
         }
     }
 
@@ -49,6 +123,8 @@
     /// Field names of the wage-base sheets (form 774) for the income years 2009 (mask 0937, page
     /// 080), 2010 (0945, 085), 2011 (0950, 090) and 2012 (0951, 095). The numbers are the ones
     /// the FAAB43/FAAB47 wage-base dialogs and SumNLoneunderlag2008/2013 use for the same fields.
+    /// Names that are equal after the mask mean the same field, and F.ForIncomeYear relies on
+    /// that. A new income year also needs its prefix in F.YearPrefixes.
     /// </summary>
     public enum FR : long
     {
@@ -112,7 +188,8 @@
         FR0950RIJXu1 = 774090001,
         FR0950RIJXu2 = 774090002,
         /// <summary>
-        /// 2011 has no IJXu3 member, so field 003 of page 090 is not named here.
+        /// 2011 has no IJXu3 member, so field 003 of page 090 is not named here, and
+        /// F.ForIncomeYear refuses to carry IJXu3 of 2009 or 2010 over to 2011.
         /// </summary>
         FR0950RLoneVuXu8 = 774090007,
         FR0950RLoneVuXu5 = 774090009,
@@ -132,7 +209,8 @@
         FR0950RBelLTavdragresp1 = 774090052,
         /// <summary>
         /// In 2011 and 2012, field 053 is named LoneVuXu3, where 2009 and 2010 name it
-        /// BelLTavdragresp2.
+        /// BelLTavdragresp2. F.ForIncomeYear takes them as two different fields and does not
+        /// carry one over to the other.
         /// </summary>
         FR0950RLoneVuXu3 = 774090053,
         FR0950RBelINJXu8 = 774090054,
